The co-op buff data can only be read as a whole. A screen that needs the buffs under one key has to convert every event under every key into a dictionary, check whether its key is there, and then ask for the tip text one event at a time. Please let callers ask for a single key: get its events in the same order and with the same values as the full data, and get the tip texts for those events in matching order. A key with no entry should give an empty result, not an error. The existing full read must keep behaving as it does now.

GetCoopBuffData is the way to turn the Lua buff table into C# objects here. It calls the Lua function of the same name with the instance table, then builds a Dictionary<int, List<CooperateEventInfo>> in which each Lua key becomes one entry. That suits a caller that wants everything. A caller interested in one key still pays for all of them, and then has to deal with the dictionary's own behaviour when the key is absent, since indexing a Dictionary with a missing key throws.

The neighbouring GetCoopLevelToEventData is no help, because it simply returns a new empty dictionary. The tip lookup takes one event id and returns one string, so going from a buff key to the texts for its events is a loop every caller has to write for itself. Both gaps have the same root: the conversion is written inline in the full read, so nothing smaller than the whole table can be obtained without repeating it.

I want two additions on top of what is there: GetCoopBuffEvents, which returns the event list for one key, and GetBuffItemTipsByBuffKey, which returns the tips for that list. The second rests on the first and on the existing per-event tip lookup, so it introduces no new text and no new Lua function. That last point matters to me. I only want to depend on Lua functions this proxy already calls, because whether the Lua side offers a per-key function is something I would have to check there, and this feature doesn't need one.

The simplest implementation would be to call GetCoopBuffData and do a TryGetValue on the result. It is short, but it keeps the cost of converting every other key's events, which is half of the reason for asking. It also means one badly shaped value under an unrelated key breaks a request that has nothing to do with it, because the cast to LuaTable is made for every value. I prefer to walk the Lua table and convert only the entry that matches.

Indexing the Lua table directly with the integer is tempting too, but it would not be equivalent. The full read passes each key through Convert.ToInt32, so a key held as the string "3" ends up as the integer 3 in the dictionary. A direct integer index would most likely miss such a key, as Lua treats the number and the string as different keys. Comparing after the same conversion keeps the two readings in agreement, at the price of a walk over the keys, which is cheap next to building the objects.

To guarantee that agreement on values as well, the conversion of one array of event tables should exist once. I move it into a private ReadEventList and have the full read and the single-key read both use it. The Lua call itself goes into a private InvokeCoopBuffData for the same reason. The details of the conversion are easy to get subtly wrong in a second copy: a missing fix_value reads as null and becomes 0, not the class default of 2, and fractional numbers are rounded. The comment explaining this moves along with the code it describes.

Take a Lua result where key 3 holds two tables, the first with event_id 11 and fix_value 5, the second with event_id 12 and no fix_value, and key 4 holds one table with event_id 20 and fix_value 1. Today the only answer is a dictionary with two entries and three CooperateEventInfo objects in total. With the new getter, asking for 3 gives a list of two events, 11 with 5 and 12 with 0, and the table for 20 is never converted. Asking for tips on 3 gives two strings, the one for 11 first and the one for 12 second.

With the same data, asking for key 9 matches nothing and gives an empty list, and the tips for 9 are an empty list as well. A key that exists but holds an empty array also gives an empty list, so a caller cannot tell the two apart from this result. I think that is right for showing buffs, where both mean there is nothing to show, and anyone who does need the distinction can still use the full read.

Two odd inputs behave differently between the readings, and I accept that. If Lua holds both 3 and "3", the full read throws on the second Add, while the single-key read returns whichever entry it meets first. A malformed value under another key makes the full read throw but leaves the single-key read alone. A key that cannot be converted to an integer still throws in the new getter if it is met before the match. I would not hide that, since such a table is broken in any case.

The full read has to come out unchanged. Its key conversion, the cast on each value, the order of events and the comment about duplicate keys all stay, and the cast still happens before the Add, so the first exception raised for a bad table is the same one. Callers of the proxy such as the battle view, which uses it to set the floor text, are untouched. I give the new getter its own name and avoid an overload, so that any lookup of GetCoopBuffData by name stays unambiguous.

On cost, the single-key read still makes the full Lua call, so whatever Lua does to produce the table is not saved; only the C# conversion of the other keys is. The tips getter then makes one further Lua call per event. For a handful of events that is what callers would be doing by hand, so I see no reason to do anything cleverer. If an event id appears twice under a key, it yields two tips, which keeps each tip at the same index as its event.

A test should feed a small Lua table through both readings and check that, for every key, the single-key list has the same event_id and fix_value pairs in the same order as the dictionary entry. It should include a missing fix_value, expecting 0, a string key such as "3", an empty array, and an absent key, expecting an empty list. For the tips, it is enough to check that the count and order follow the events. The file header also deserves a short remark that the two readings share their call and conversion, so that a later maintainer does not split them again.

@@ -4,6 +4,9 @@
  * table and calls it with the instance as its first argument. OnInitialize, or OnLuaReload, must
  * run before any getter, because both tables start null. A Lua reload needs OnLuaReload again so
  * that the references follow the reloaded tables.
+ *
+ * The buff data can be read whole or for a single key. Both ways share the same Lua call and the
+ * same event conversion, so they agree on the values they return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +55,7 @@
 
         public Dictionary<int, List<CooperateEventInfo>> GetCoopBuffData()
         {
-            LuaFunction fc = this.proxyTable.GetLuaFunction("GetCoopBuffData");
-            LuaTable luaT = fc.Invoke<LuaTable, LuaTable>(this.instanceTable);
+            LuaTable luaT = this.InvokeCoopBuffData();
             Dictionary<int, List<CooperateEventInfo>> dict = new Dictionary<int, List<CooperateEventInfo>>();
             // The Lua result maps each key to an array of tables that carry event_id and
             // fix_value; each key becomes one dictionary entry holding the events in array order.
@@ -62,23 +64,29 @@
                 var key = Convert.ToInt32(item.Key);
                 // Each value must be a Lua table, or the cast throws; an empty array gives an
                 // empty list for that key.
-                var luaArrayTable = ((LuaTable)item.Value).ToArrayTable();
-                var tmpList = new List<CooperateEventInfo>();
-                for (int i = 0; i < luaArrayTable.Length; i++)
-                {
-                    var luaTable = (LuaTable)luaArrayTable.ElementAt(i);
-                    var cooperateEventInfo = new CooperateEventInfo();
-                    cooperateEventInfo.event_id = Convert.ToInt32(luaTable["event_id"]);
-                    // A missing field reads as null, and Convert.ToInt32 turns null into 0, so an
-                    // absent fix_value becomes 0 rather than the class default of 2; fractional
-                    // Lua numbers are rounded.
-                    cooperateEventInfo.fix_value = Convert.ToInt32(luaTable["fix_value"]);
-                    tmpList.Add(cooperateEventInfo);
-                }
+                var tmpList = this.ReadEventList((LuaTable)item.Value);
                 // Two Lua keys that convert to the same integer would make Add throw.
                 dict.Add(key, tmpList);
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Returns the events that GetCoopBuffData holds under one key, in the same order, without
+        /// converting the events of other keys. A key that Lua does not hold gives an empty list.
+        /// </summary>
+        public List<CooperateEventInfo> GetCoopBuffEvents(int buffKey)
+        {
+            foreach (DictionaryEntry item in this.InvokeCoopBuffData().ToDictTable())
+            {
+                // Keys are compared after the same conversion as in GetCoopBuffData, so a key
+                // that Lua holds as a numeric string is found too.
+                if (Convert.ToInt32(item.Key) == buffKey)
+                {
+                    return this.ReadEventList((LuaTable)item.Value);
+                }
+            }
+            return new List<CooperateEventInfo>();
         }
 
         public Dictionary<int, List<CooperateEventInfo>> GetCoopLevelToEventData()
@@ -96,6 +104,20 @@
         {
             LuaFunction fc = this.proxyTable.GetLuaFunction("GetBuffItemTipsByEventId");
             return fc.Invoke<LuaTable, int, string>(this.instanceTable, eventId);
+        }
+
+        /// <summary>
+        /// Returns one tip for each event of GetCoopBuffEvents, at the same index as its event.
+        /// Every tip is a separate call into Lua.
+        /// </summary>
+        public List<string> GetBuffItemTipsByBuffKey(int buffKey)
+        {
+            var tips = new List<string>();
+            foreach (var eventInfo in this.GetCoopBuffEvents(buffKey))
+            {
+                tips.Add(this.GetBuffItemTipsByEventId(eventInfo.event_id));
+            }
+            return tips;
         }
 
         public ScCooperateInfo GetCooperateData()
@@ -130,5 +152,32 @@
             LuaFunction fc = this.proxyTable.GetLuaFunction("GetCanShowStarFireRankBtn");
             return fc.Invoke<LuaTable, bool>(this.instanceTable);
         }
+
+        private LuaTable InvokeCoopBuffData()
+        {
+            LuaFunction fc = this.proxyTable.GetLuaFunction("GetCoopBuffData");
+            return fc.Invoke<LuaTable, LuaTable>(this.instanceTable);
+        }
+
+        /// <summary>
+        /// Converts one Lua array of event tables, keeping the array order.
+        /// </summary>
+        private List<CooperateEventInfo> ReadEventList(LuaTable eventTable)
+        {
+            var luaArrayTable = eventTable.ToArrayTable();
+            var eventList = new List<CooperateEventInfo>();
+            for (int i = 0; i < luaArrayTable.Length; i++)
+            {
+                var luaTable = (LuaTable)luaArrayTable.ElementAt(i);
+                var cooperateEventInfo = new CooperateEventInfo();
+                cooperateEventInfo.event_id = Convert.ToInt32(luaTable["event_id"]);
+                // A missing field reads as null, and Convert.ToInt32 turns null into 0, so an
+                // absent fix_value becomes 0 rather than the class default of 2; fractional
+                // Lua numbers are rounded.
+                cooperateEventInfo.fix_value = Convert.ToInt32(luaTable["fix_value"]);
+                eventList.Add(cooperateEventInfo);
+            }
+            return eventList;
+        }
     }
 }
